The tooth-library choice of the provisional crown bottom processor can only be read and changed for all applicable teeth together. When the teeth differ, callers learn that the state is mixed, but not which teeth use the library, and any change overwrites every tooth. Callers should be able to read and change the choice for one tooth, safely during processing. The combined choice must keep its current results.

The flags are already stored per tooth in `UseToothLibrarySelectedPerTooth`, but that dictionary is private. The public view I see is `UseToothLibrarySelected`, a `bool?` that folds all applicable teeth into one value: true when all are flagged, null when they are mixed, and false when none is. The setter writes `value.Value` to every tooth in `ApplicableTeeth`. So the detail exists, but a caller that receives null cannot resolve it, and cannot correct one tooth without overwriting the others.

Take applicable teeth 11, 12 and 21, where 11 has a true entry, 12 has a false entry and 21 has no entry. Today the property returns null, and nothing in it says that tooth 11 is the cause. Assigning true or false flattens all three teeth, so 11 and 12 flagged with 21 unflagged cannot be reached through the property. With a per-tooth getter, the same data gives true for 11, false for 12 and false for 21. Setting only 12 to true leaves 21 unflagged and the combined value stays null. Setting 21 to true as well makes the combined value true.

I add a getter and a setter method that take a `Tooth`. Exposing the dictionary itself would be shorter, but callers would then have to know the locking rule and treat a missing entry as unflagged themselves. Widening the property does not work either, because a property without an argument cannot name a tooth. The combined getter and setter then go through the new methods, so the rule for missing entries lives in one place. `TryGetValue` leaves false in its out argument when there is no entry, which matches how the present loop treats such a tooth.

Locking matters because the comment on the dictionary says that `PrepareActionForTooth` writes it under a lock while the property does not take one. A per-tooth accessor invites calls while teeth are being processed, and a `Dictionary` does not support reads alongside a write. Both new methods therefore lock the dictionary, and the combined property gets the same protection through them. The lock is held per tooth, not over the whole loop, so a combined read during processing can still mix older and newer flags. I accept that, since each single access is safe. The comment on the dictionary becomes false and has to be corrected.

The per-tooth setter does not check that the tooth is in `ApplicableTeeth`. A flag stored for another tooth simply does not count in the combined value. I expect `PrepareActionForTooth` to keep such a stored flag, but that still has to be checked. A test should pin down false for a tooth without an entry, a single change that leaves the neighbouring teeth alone, and the combined value moving from null to true once the last tooth is flagged. It should also confirm that the combined setter still reaches every applicable tooth.

@@ -281,7 +281,9 @@
         /// <summary>
         /// The getter returns true when every applicable tooth is flagged and null when flagged and
         /// unflagged teeth are mixed. It returns false when no tooth is flagged or there are no
-        /// applicable teeth. Teeth without an entry count as unflagged.
+        /// applicable teeth. Teeth without an entry count as unflagged. The flag of a single tooth
+        /// is available through GetUseToothLibrarySelectedForTooth and
+        /// SetUseToothLibrarySelectedForTooth.
         /// </summary>
         public bool? UseToothLibrarySelected
         {
@@ -291,8 +293,7 @@
                 bool retValueOpposite = false;
                 foreach (Tooth CurrentTooth in this.ApplicableTeeth)
                 {
-                    bool useToothLibrarySelectedForThisTooth = false;
-                    if ((UseToothLibrarySelectedPerTooth.TryGetValue(CurrentTooth, out useToothLibrarySelectedForThisTooth)) && (useToothLibrarySelectedForThisTooth))
+                    if (this.GetUseToothLibrarySelectedForTooth(CurrentTooth))
                         retValue = true;
                     else
                         retValueOpposite = true;
@@ -314,9 +315,36 @@
                     return;
                 }
                 foreach (Tooth CurrentTooth in this.ApplicableTeeth)
-                    this.UseToothLibrarySelectedPerTooth[CurrentTooth] = value.Value;
+                    this.SetUseToothLibrarySelectedForTooth(CurrentTooth, value.Value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the tooth-library flag of a single tooth, or false when the tooth has no entry.
+        /// </summary>
+        public bool GetUseToothLibrarySelectedForTooth(Tooth t)
+        {
+            bool retVal = false;
+            lock (UseToothLibrarySelectedPerTooth)
+            {
+                UseToothLibrarySelectedPerTooth.TryGetValue(t, out retVal);
+            }
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Overwrites the tooth-library flag of a single tooth and leaves all other teeth alone.
+        /// The tooth does not have to be one of the applicable teeth.
+        /// </summary>
+        public void SetUseToothLibrarySelectedForTooth(Tooth t, bool useToothLibrary)
+        {
+            lock (UseToothLibrarySelectedPerTooth)
+            {
+                UseToothLibrarySelectedPerTooth[t] = useToothLibrary;
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -557,8 +585,8 @@
             set { m_WatchDog = value; }
         }
         /// <summary>
-        /// Holds the tooth-library flag per tooth. PrepareActionForTooth writes it under a lock,
-        /// and UseToothLibrarySelected reads and writes it without one.
+        /// Holds the tooth-library flag per tooth. PrepareActionForTooth and the per-tooth
+        /// accessors, which UseToothLibrarySelected goes through, lock it for every access.
         /// </summary>
         readonly Dictionary<Tooth, bool> UseToothLibrarySelectedPerTooth;
         AsyncOperationWatchDog m_WatchDog;
